Choosing a photo from the gallery is fragile. Tapping "Choisir une photo" twice quickly starts two picks and two loads. If the picker closes with an empty selection, the code indexes an empty array and throws. If a load finishes with no error but also no texture, the loading screen stays up with no way out. The pick flow should behave like one request at a time. Extra taps while a request runs are ignored. Every way a request can end (error, cancellation, empty selection, unreadable photo, success) must close the loading screen and let the user try again.

Right now `AskForImage` calls `EasyMobile.Media.Gallery.Pick` every time it runs, and it has no memory of an earlier call. Two quick taps on the button the scenes wire up therefore open two picks. Each pick calls `GalleryPickCallback`, each shows the loading screen, and each loads `result[0]` through `LoadImageCallback`. The first load to finish hides the loading screen while the second is still running. The image shown last is whichever load finishes last, which is not necessarily the pick the user meant.

The end states of a request are also uneven. In `GalleryPickCallback` the only guard before `result[0]` is `result != null`. An empty array passes that check, and after logging "RESULT", `Debug.Log(result[0])` throws before the loading screen is shown or any load starts. In `LoadImageCallback` a null `error` sends the texture straight to `UpdateDisplayImage`. That method returns early on a null texture without calling `ShowLoadingScreen(false)`, yet the loading screen was switched on in `GalleryPickCallback`. A load that gives neither an error nor a texture leaves the screen covered for good.

I want a single pending-request flag that lives on the component. `AskForImage` sets it and ignores itself while the flag is set. Every path that ends a request clears it: the pick error branch, the no-result branch, and the top of `LoadImageCallback`. I thought about disabling the button instead, but this component only gets a method reference from `Ui.Button` and has no handle on the button. A flag inside the loader works for every scene that adds it, without touching those scenes.

The point where `LoadImageCallback` clears the flag matters. I clear it right after the opening log line, before the rest of the logging and the display. In one scene the component is added without `displayer` being assigned, so `displayer.Display` probably throws a NullReferenceException there. If the flag were cleared after the display, that exception would leave it set forever and silently lock out later taps. Clearing it up front keeps the button working no matter what the display step does. It also keeps `UpdateDisplayImage` exactly as it is, because that method is public and its null-texture early return is documented.

For the empty-texture case I add a branch in `LoadImageCallback` itself, after the error branch. When `image` is null it shows a native alert in the same "Load Image" style as the error alert, hides the loading screen and returns. The successful path still goes through `UpdateDisplayImage`. That path still calls `displayer.Display` and then `ShowLoadingScreen(false)` in the same order as before. The comment above `GalleryPickCallback`, which says the loading screen is hidden in `UpdateDisplayImage` once a texture arrives, stays true for the success path.

In `GalleryPickCallback` the result check becomes `result != null && result.Length > 0`. The `else` branch, which already logs "NO RESULT", now also clears the flag, so a null or empty result is treated as the user backing out. The error branch clears the flag before requesting the modal. The modal text, the "Annuler"/"Valider" labels and the null callbacks stay as they are.

One risk needs checking. If the plugin never calls the pick callback when the user dismisses the gallery, the flag would stay set and the button would do nothing until the component is recreated. My expectation is that the plugin reports cancellation through the callback, as an error or an empty result, both of which now clear the flag. This is worth confirming on a device before relying on it.

Here is how a few cases play out. With a double tap today, two `Pick` calls happen, then two `ShowLoadingScreen(true)` calls and two loads. With the flag, the second call logs "IMAGE REQUEST ALREADY PENDING" and returns, so there is one pick and one load. With an empty selection today, `result` is a zero-length array, `result[0]` throws an IndexOutOfRangeException and the request is left hanging. Afterwards the same input logs "NO RESULT", clears the flag, and the next tap opens the picker again. With `error == null` and `image == null` today, the loading screen stays on. Afterwards an alert appears and the loading screen is turned off.

A test should cover several things. A second `AskForImage` before any callback must not reach `Pick`. Each of these must leave the component ready for a new request: a pick error, a null result, an empty result, a load error, a null texture and a successful texture. After a null texture without an error, `ShowLoadingScreen(false)` must have been called. A failure in the display step must not keep later requests blocked.

@@ -5,11 +5,21 @@
 {
     public ImageDisplayer displayer;
 
+    // True while a gallery pick or image load started by AskForImage is still running.
+    // Further requests are ignored until the current one finishes, whatever its outcome.
+    bool isRequestPending;
+
     // Call this function to ask for a photo to the device Gallery
     // This is initiated from a UI Button click
     public void AskForImage()
     {
         Debug.Log("ASK FOR IMAGE");
+        if (isRequestPending)
+        {
+            Debug.Log("IMAGE REQUEST ALREADY PENDING");
+            return;
+        }
+        isRequestPending = true;
         // The pick runs asynchronously and its result arrives in GalleryPickCallback.
         EasyMobile.Media.Gallery.Pick(GalleryPickCallback);
     }
@@ -30,6 +40,9 @@
     void LoadImageCallback(string error, Texture2D image)
     {
         Debug.Log("LOAD IMAGE CALLBACK");
+        // The request ends here whatever the outcome, so a new one can start even if
+        // displaying the image fails.
+        isRequestPending = false;
         Debug.Log(error);
         if (image != null)
         {
@@ -44,6 +57,15 @@
             InterfaceManager.Instance.ShowLoadingScreen(false);
             return;
         }
+        // A load without error but without texture would otherwise leave the loading
+        // screen up, since UpdateDisplayImage ignores null textures.
+        if (image == null)
+        {
+            Debug.Log("NO IMAGE");
+            NativeUI.Alert("Load Image", "Error: the selected photo could not be read.");
+            InterfaceManager.Instance.ShowLoadingScreen(false);
+            return;
+        }
         UpdateDisplayImage(image);
     }
 
@@ -55,13 +77,14 @@
         Debug.Log(result);
         if (error != null)
         {
+            isRequestPending = false;
             InterfaceManager.Instance.RequestModal(error != null ? error : "Unknown error.", null, null, "Annuler", "Valider"); 
             return;
         }
         Debug.Log("GALLERY PICK NO ERROR");
         // Only the first picked item is loaded. The loading screen shown here is hidden in
         // UpdateDisplayImage once a texture arrives.
-        if (result != null)
+        if (result != null && result.Length > 0)
         {
             Debug.Log("RESULT");
             Debug.Log(result[0]);
@@ -69,6 +92,8 @@
             result[0].LoadImage(LoadImageCallback);
         } else { 
             Debug.Log("NO RESULT");
+            // Picker closed without a selection: end the request so a new one can start.
+            isRequestPending = false;
         }
     }
 }
